Signing in always asks for every permission the app is configured with, because the authorization URL says nothing about scopes. The scopes named in the token reply are also dropped, so a program cannot tell what it was allowed to do until a later call fails. Let a caller optionally give a space-separated list of scopes when creating the delegate, and see afterwards which were granted and which requested ones are missing. The scope needed by the account lookup should always accompany such a list. Without a list, the sign-in URL must stay as it is.

The authorization URL is built from one format string that carries response_type, token_access_type, client_id, redirect_uri and state, and nothing else. With no scope parameter, the service falls back on whatever permissions are configured for the app. A program that only wants to read files therefore has no way to say so through this class, and the user is asked to consent to everything the app could ever need.

The other half of the gap is in the reply. The comment on the token reply type states that only AccessToken, RefreshToken and ExpiresIn are read, so the scope text that comes back with the tokens is parsed and then ignored. Asking for scopes without reading the answer would be half a feature: the caller could narrow the request but never learn whether it was honoured. I want both directions handled together.

For the request side I choose an optional fourth constructor argument. The key, secret and callback already arrive that way with defaults, and scopes are the same sort of per-application setting. A parameter on GetAuthorizationUrl would not work as well, since that method is an override and its signature belongs to the base class. A settable property would allow the request to change between building the URL and comparing the grant, which would make the missing list hard to trust.

Compatibility follows from the new argument being last and defaulting to null. Code that passes none, one, two or three arguments still compiles and gets an empty request. The wrappers expose this object as OAuthBrokerDelegateBase or IOAuthBrokerDelegate, so the new members are only reachable through the concrete type. I leave it at that, because scope names are specific to this service and do not obviously belong on a shared base.

There is one trap in letting callers narrow the request. GetUser and CheckAccessToken both rely on the current-account call, and that call needs account_info.read. If someone asks only for files.content.read and the service issues exactly that, a perfectly good token would look broken to CheckAccessToken. I therefore append the account scope whenever a list is given and does not already contain it. When no list is given I append nothing, because sending that scope alone would shrink a request that today covers everything.

Parsing is the same job for the caller's text and for the server's, so one helper serves both. It splits on any white space, drops empty pieces and keeps the first occurrence of each name. Null, an empty string and a string of blanks all produce an empty list. Names are compared exactly as List.Contains compares strings, which is case-sensitive; I do not fold case, since the scope names are identifiers defined by the service.

A concrete request shows the difference. Take the scopes text "files.content.read  files.content.read" with two blanks in the middle. At present there is nowhere to put it, and the query ends with the state value. With the new argument the requested list becomes files.content.read followed by account_info.read, and the query ends with the state value and then &scope=files.content.read%20account_info.read. The separator has to be escaped, as a raw space has no place in a URL, and Uri.EscapeDataString leaves the dots and underscores in the names alone.

On the reply side, the exchange stores the parsed scopes right after the two tokens. That point is reached only once both tokens have passed their checks, so a rejected reply leaves the earlier grant in place along with the earlier tokens. Suppose files.content.read is requested and the reply names "account_info.read files.metadata.read". Today that text is lost. Afterwards the granted list holds those two names and the missing list holds files.content.read.

I considered making the exchange return false when something is missing, and decided against it. The tokens in that case are valid, and some programs can carry on with reduced abilities. Failing would discard a usable sign-in and would force one policy on everybody. Reporting the missing names lets each caller decide whether to continue, disable a function or ask the user again.

An empty granted list needs a careful meaning. It can arise because no sign-in has happened, because the reply names no scopes, or because the tokens came from storage. In none of these cases do I know that a permission was refused, so the missing list comes back empty as well rather than accusing every requested scope. The cost is that an empty missing list is not proof of a full grant, so the documentation on both members says so and points to the granted list for telling the cases apart.

The refresh needs different treatment from the exchange. A reply to a refresh may well leave the scope out, and nothing about the grant changes in that case. Overwriting with an empty list would make the knowledge gained at sign-in vanish the first time an access token is renewed. So the refresh replaces the granted list only when the reply names at least one scope. The existing comment there says that only the access token and expiry change, which would no longer be accurate, so it has to be reworded.

The other two places that alter tokens must keep the list in step. ResetTokens sets both tokens to null, and a grant without tokens would be misleading, so the list is emptied there. SetTokens takes tokens whose scopes I have no information about, so it empties the list too. I could keep the list when the incoming refresh token equals the current one, but that adds a special rule for little gain, and a later refresh can fill the list again if its reply names scopes.

The granted list is handed out as a read-only view and is always replaced by a new list instead of being altered. A caller who holds on to the result across a refresh or a reset keeps a stable snapshot and cannot hit a modified collection while looping over it. The missing list is built afresh on each call for the same reason, and it follows the order in which the scopes were requested.

Tests should pin down that a delegate created without scopes, or with only blanks, yields a URL with no scope parameter. They should also check that duplicates collapse, and that the account scope is added once and not repeated when the caller already names it. For the replies, the cases worth fixing are a partial grant, a refresh without scopes that keeps the earlier list, a refresh with scopes that replaces it, and both ResetTokens and SetTokens leaving it empty. Feeding in replies probably needs a way to stand in for RestHelper, which still has to be checked.

@@ -21,8 +21,9 @@
     public class OAuthBrokerDelegate : OAuthBrokerDelegateBase
     {
         /// <summary>
-        /// Shape of the token endpoint's JSON reply. Of its members only AccessToken, RefreshToken
-        /// and ExpiresIn are read by this class.
+        /// Shape of the token endpoint's JSON reply. Of its members only AccessToken, RefreshToken,
+        /// ExpiresIn and Scope are read by this class. Scope is a space-separated list and may be
+        /// absent.
         /// </summary>
         [DataContract]
         private class JsonDropboxAccessToken
@@ -83,12 +84,82 @@
         /// </summary>
         private string _authorizationState;
 
+        /// <summary>
+        /// Scope behind "users/get_current_account", the call GetUser and CheckAccessToken make. It
+        /// joins every non-empty request, since both would fail on a token issued without it.
+        /// </summary>
+        private const string AccountScope = "account_info.read";
+
+        /// <summary>
+        /// Scopes to ask for at sign-in, each listed once. While empty, the sign-in URL carries no
+        /// scope parameter and the app's own permission settings apply.
+        /// </summary>
+        private readonly List<string> _requestedScopes;
+
+        /// <summary>
+        /// Replaced as a whole and never changed in place, so a list handed out earlier stays as
+        /// it was.
+        /// </summary>
+        private List<string> _grantedScopes = new List<string>();
+
+        /// <summary>
+        /// Scopes the server named for the current tokens. Empty means "not known": no sign-in yet,
+        /// a reply without scopes, or tokens loaded with SetTokens.
+        /// </summary>
+        public IReadOnlyList<string> GrantedScopes => _grantedScopes;
+
+        /// <param name="scopes">
+        /// Scopes to ask for at sign-in, separated by white space. Null or blank asks for none in
+        /// particular; otherwise the account scope is added when it is not in the list.
+        /// </param>
         public OAuthBrokerDelegate(string consumerKey = DefaultClientId,
             string consumerSecret = DefaultClientSecret,
-            string callback = DefaultCallback)
+            string callback = DefaultCallback,
+            string scopes = null)
             : base(consumerKey, consumerSecret, callback)
         {
+            _requestedScopes = ParseScopes(scopes);
+            if (_requestedScopes.Count > 0 && !_requestedScopes.Contains(AccountScope))
+                _requestedScopes.Add(AccountScope);
+
             ExpiresAt = long.MaxValue; //token does not expire
+        }
+
+        /// <summary>
+        /// Requested scopes that the server did not grant, in the order they were requested. Also
+        /// empty while GrantedScopes is empty, because nothing is known to be refused then.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingScopes()
+        {
+            var missing = new List<string>();
+            if (_grantedScopes.Count == 0)
+                return missing;
+
+            foreach (var scope in _requestedScopes)
+            {
+                if (!_grantedScopes.Contains(scope))
+                    missing.Add(scope);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Splits on any white space and keeps the first occurrence of each name. Null or blank
+        /// text gives an empty list.
+        /// </summary>
+        private static List<string> ParseScopes(string scopes)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(scopes))
+                return result;
+
+            // A null separator array stands for all white-space characters.
+            foreach (var scope in scopes.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!result.Contains(scope))
+                    result.Add(scope);
+            }
+            return result;
         }
 
         //  GET https://www.dropbox.com/oauth2/authorize?
@@ -108,6 +179,10 @@
             var urlPart = string.Format("response_type=code&token_access_type=offline&client_id={0}&redirect_uri={1}&state={2}",
                            this.ConsumerKey, this.Callback, _authorizationState);
 
+            // The list is separated by spaces, which have to be escaped in the URL.
+            if (_requestedScopes.Count > 0)
+                urlPart += "&scope=" + System.Uri.EscapeDataString(string.Join(" ", _requestedScopes));
+
             return string.Format("https://www.dropbox.com/oauth2/authorize?{0}", urlPart);
         }
 
@@ -122,6 +197,7 @@
                 AccessToken = null;
                 RefreshToken = null;
                 ExpiresAt = long.MinValue; //force access token refresh;
+                _grantedScopes = new List<string>(); //no tokens, no grant
             }
             catch (System.Exception ex)
             {
@@ -221,6 +297,8 @@
             }
             AccessToken = json.AccessToken;
             RefreshToken = json.RefreshToken;
+            // A partial grant is not a failure; callers can look at GetMissingScopes.
+            _grantedScopes = ParseScopes(json.Scope);
             // ExpiresIn is seconds; for example 14400 gives now + 14,400,000 ms.
             ExpiresAt = now + json.ExpiresIn * 1000;
 
@@ -248,6 +326,8 @@
             AccessToken = accessToken;
             RefreshToken = refreshToken;
             ExpiresAt = expiresAt;
+            // Nothing is known about the scopes of tokens that come from elsewhere.
+            _grantedScopes = new List<string>();
 
             if (string.IsNullOrEmpty(AccessToken))
             {
@@ -332,10 +412,13 @@
             }
 
             // Assigned before the check below, so an empty token in the reply replaces the
-            // previous access token. The refresh token is kept as is; only the access token and
-            // expiry change.
+            // previous access token. The refresh token is kept as is; the access token and expiry
+            // change, and the granted scopes do so only when the reply names any.
             AccessToken = json.AccessToken;
             ExpiresAt = now + json.ExpiresIn * 1000;
+            var scopes = ParseScopes(json.Scope);
+            if (scopes.Count > 0)
+                _grantedScopes = scopes;
 
             if (string.IsNullOrEmpty(AccessToken))
             {
